When a report item's size is limited to a maximum or raised to a minimum, the limited dimension comes back in the measurement unit of the limit instead of the unit the item used. An item sized in centimetres can end up with a width in inches beside a height still in centimetres. Positions limited to a maximum already keep their own unit. Sizes should behave the same way: each limited dimension keeps the unit it had, while the physical limits, the untouched dimensions and the handling of empty or negative maximums stay as they are.

The fault is in the two size restrictions. RestrictAtMaxSize builds a new DesignSize and, for a dimension that is too large, puts maxSize.Width or maxSize.Height into it directly. RestrictAtMinSize does the same with minSize. A Length carries a unit, which the location code reads through OriginalUnit, so handing over the limit's Length also hands over the limit's unit. The physical size is right, but the unit the item was expressed in is gone.

Take a value of 10 cm by 3 cm against a maximum of 2 in by 4 in. The width is over the limit and the height is not, since 4 in is 10.16 cm. The present lines return 2 in by 3 cm, a size with mixed units. With the limit converted first, the result is 5.08 cm by 3 cm, which is the same physical size in the unit the value came with. The minimum side shows the same thing: 1 cm by 1 cm against a minimum of 0.5 in by 0.25 in gives 0.5 in by 1 cm today and should give 1.27 cm by 1 cm.

RestrictAtMaxLocation already follows the rule I want. It remembers the unit of Left and Top and calls ConvertToUnit on the limit before using it, and its comment says that a value given in inches stays in inches. So the intended behaviour is already written down for positions, and sizes simply miss it. I would rather bring the sizes to that rule than convert at each place that asks for a restriction, because the original value and its unit are both at hand here, and a caller that forgets the conversion would bring the fault back.

The conversion is now needed for width and height in two methods and for left and top in a third, so I put it in one small private helper that takes the limit and the value it replaces. RestrictAtMaxLocation uses it too, which lets the two unit variables go. Its conditions keep the same comparisons and the same check that the maximum in twips is not below zero, so it returns what it returns today. The rubber band move, which passes its delta through this method with the container's maximal location, therefore sees no difference.

In the maximum case I compute one flag per dimension, combining the approximate comparison with the check against Length.Zero. Today the outer condition looks only at the comparison, so an oversized width with a negative maximum enters the branch and rebuilds the size from its own width and height. With the flags that case skips the branch if the height needs no limiting either, and the value is returned as it was. The contents are the same both ways. An empty maximum still means no limit, because that outer check stays where it is.

Converting can introduce a little rounding, so a limited width may differ from the limit by a tiny amount once it is in centimetres. That matters if a result is fed back into the same method, but the comparisons there are the approximate ones, which exist to absorb rounding between units. They should therefore not treat an already limited size as out of range again. Locations already live with the same rounding under exact comparisons, where the worst outcome is converting the same limit once more.

Two things still have to be checked. Converting a length to the unit it already has is probably a no-op, and the case where both sides share a unit relies on that. A length that was never given a unit probably reports some default one; then the limited result takes that default rather than the limit's unit, just as positions do now.

A test should pin the unit as well as the magnitude, since comparing lengths alone would probably accept the present result. I would cover the two examples above, a size over the maximum in both dimensions with different units for width and height, a negative maximum width beside a valid maximum height, an empty maximum, and a size already within its limits, which must come back unchanged. One position case against a maximum in another unit guards the shared helper.

@@ -759,12 +759,15 @@
             {
                 // The approximate comparison avoids clamping when the values differ only by
                 // rounding error between units.
-                if (ApproxGreater(value.Width, maxSize.Width) || ApproxGreater(value.Height, maxSize.Height))
+                // A negative maximum is ignored in that dimension, so the value stays
+                // unchanged rather than being clamped below zero.
+                bool limitWidth = ApproxGreater(value.Width, maxSize.Width) && maxSize.Width >= Length.Zero;
+                bool limitHeight = ApproxGreater(value.Height, maxSize.Height) && maxSize.Height >= Length.Zero;
+                if (limitWidth || limitHeight)
                 {
-                    // A negative maximum is ignored in that dimension, so the value stays
-                    // unchanged rather than being clamped below zero.
-                    value = new DesignSize(ApproxGreater(value.Width, maxSize.Width) && maxSize.Width >= Length.Zero ? maxSize.Width : value.Width,
-                        ApproxGreater(value.Height, maxSize.Height) && maxSize.Height >= Length.Zero ? maxSize.Height : value.Height);
+                    value = new DesignSize(
+                        limitWidth ? ConvertLimitToUnitOf(maxSize.Width, value.Width) : value.Width,
+                        limitHeight ? ConvertLimitToUnitOf(maxSize.Height, value.Height) : value.Height);
                 }
             }
             return value;
@@ -772,32 +775,41 @@
 
         internal static DesignSize RestrictAtMinSize(this DesignSize value, DesignSize minSize)
         {
-            if (ApproxLess(value.Width, minSize.Width) || ApproxLess(value.Height, minSize.Height))
-            {
-                value = new DesignSize(ApproxLess(value.Width, minSize.Width) ? minSize.Width : value.Width,
-                    ApproxLess(value.Height, minSize.Height) ? minSize.Height : value.Height);
+            bool raiseWidth = ApproxLess(value.Width, minSize.Width);
+            bool raiseHeight = ApproxLess(value.Height, minSize.Height);
+            if (raiseWidth || raiseHeight)
+            {
+                value = new DesignSize(
+                    raiseWidth ? ConvertLimitToUnitOf(minSize.Width, value.Width) : value.Width,
+                    raiseHeight ? ConvertLimitToUnitOf(minSize.Height, value.Height) : value.Height);
             }
             return value;
         }
 
         internal static DesignPoint RestrictAtMaxLocation(this DesignPoint value, DesignPoint maxLoc)
         {
-            // Clamped coordinates are converted back to each coordinate's own unit, so a value
-            // given in inches stays in inches.
-            var lUnit = value.Left.OriginalUnit;
-            var tUnit = value.Top.OriginalUnit;
-
             if (maxLoc != DesignPoint.Empty)
             {
                 if (value.Left > maxLoc.Left || value.Top > maxLoc.Top)
                 {
-                    Length left = value.Left > maxLoc.Left && maxLoc.Left.ToTwips() >= 0 ? maxLoc.Left.ConvertToUnit(lUnit) : value.Left;
-                    Length top = value.Top > maxLoc.Top && maxLoc.Top.ToTwips() >= 0 ? maxLoc.Top.ConvertToUnit(tUnit) : value.Top;
+                    Length left = value.Left > maxLoc.Left && maxLoc.Left.ToTwips() >= 0 ? ConvertLimitToUnitOf(maxLoc.Left, value.Left) : value.Left;
+                    Length top = value.Top > maxLoc.Top && maxLoc.Top.ToTwips() >= 0 ? ConvertLimitToUnitOf(maxLoc.Top, value.Top) : value.Top;
                     value = new DesignPoint(left, top);
                 }
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Expresses a limit in the unit of the value it replaces, so a value given in inches stays in inches.
+        /// </summary>
+        /// <param name="limit">The limit to apply.</param>
+        /// <param name="value">The value being replaced by the limit.</param>
+        /// <returns>The limit in the unit of <paramref name="value"/>.</returns>
+        private static Length ConvertLimitToUnitOf(Length limit, Length value)
+        {
+            return limit.ConvertToUnit(value.OriginalUnit);
         }
 
         internal static DesignPoint RestrictAtMinLocation(this DesignPoint value)
